The menu tests cover only well-behaved input. Several awkward cases go unchecked. A player who mutes music saves 0, which is also what a missing key reads as, and nothing checks that a later launch keeps it. Slider values past their range, a saved volume outside 0 to 1, and a second unknown scene name typed into the debug panel are not tested either. On top of that, a profile missing an effect fails with a bare null reference instead of naming the effect. I want these edge cases pinned down, and that failure made readable.

The file checks the menus through a small host: `Game.Start` builds a scene, `Game.Click` and `Game.Key` drive the UI, and `Host.Step`, `Host.Load` and `Host.Run` move time and scenes forward. Almost every case uses sensible values. The gaps are at the edges, where stored preferences and UI controls meet values they were not designed for.

The first gap is in first-launch handling. The existing test shows that a first launch writes defaults, including 0.5 for `MusicVolume`. It then shows that a later launch keeps a player's 0.2, because `FirstLaunch` is already set. But 0.2 is an easy value. The awkward value is 0. `PlayerPrefs.GetFloat` returns 0 for a missing key, so code that decided "first launch" by looking at the volume itself would hand a muted player the 0.5 default back. I want a separate fact for this. It starts the main menu once, saves 0 for both volumes and 0 for `BloomActivated`, then reloads and steps as the existing test does. It asserts that all three come back unchanged and that `FirstLaunch` is still 9999.

Under the present lines nothing checks this. Under the new fact, a launch that mistook a muted volume for a missing one would turn (0, 0, 0) into (0.5, 1, 1), going by the defaults the existing test pins. That mismatch would show up at once. Bloom's default of 1 makes a good second witness: a switched-off effect has the same problem of reading back as 0.

The second gap is the `Get<T>` helper. Its doc comment admits the weakness. `TryGet` leaves `c` null when the profile lacks the component, and the caller's `.active` then throws. That means a missing `Vignette` gives a null reference with no hint of which effect was absent. The failure lands inside a lambda in a `Select`, far from the cause. I want the helper to assert on the result of `TryGet`, with a message naming `typeof(T).Name`, so the failure says which component was missing.

I keep the signature and the return value, so every present caller works unchanged. I rewrite the doc comment, since the sentence about the caller throwing would otherwise become false. I prefer this to a null check at each call site, because there are seven call sites and one helper.

The third gap is the settings screen's sliders. The fixture `SettingsScreen` adds plain `Slider` components and never touches their ranges, so they keep Unity's default range of 0 to 1. Unity's slider clamps an assigned value into that range before raising `onValueChanged`. The fixture's listeners call `SetMusicVolume` and `SetFxVolume`. So a value of 1.5 should arrive at the settings code as 1, and -0.5 as 0.

No test sets anything outside the range today. A new fact should pin the outcome: slider value, text and saved pref, and for music also the mixer value. The existing case already establishes that the settings screen writes `Mathf.Log10(volume) * 30` into `MusicVol`. For 1 that gives 0 dB, so the check guards against a value above 1 turning into a boost.

There is a subtlety here. The zero-volume test shows the sliders sit at 1 right after the screen is enabled with no prefs. If I set 1.5 straight away, the clamped value equals the current one. No event fires, and nothing is saved. So I first move the music slider to 0.4, then to 1.5, and I say why in a comment. The effects slider starts at 1, so -0.5 clamps to 0, which is a real change, and the event fires.

For the effects text I expect "0%". This follows the pattern the file already shows: 0.5 shows as "50%", 0.3 as "30%", 1 as "100%". I also expect `EffectsVolume` to be saved as 0. That is probably how `SetFxVolume` behaves, by analogy with `SetMusicVolume` saving `MusicVolume` and with the screen reading `EffectsVolume` back on enable. It still has to be confirmed when the test runs.

I deliberately do not assert the mixer value for effects at 0. For a plain `Log10` that would be minus infinity, and the only zero-volume figures the file gives are for music, at level start and read back on enable, not for the effects slider.

The same fact also covers a saved value outside the range. It saves 3 for `MusicVolume` and switches the screen off and on, the way the zero-volume test makes it re-read prefs. It then asserts only that the slider shows 1. I leave the text and the mixer out of that step, because on enable the screen might format them straight from the pref rather than from the slider, and I do not want to pin a guess.

The fourth gap is the touch-button scale. The comment in that test says the slider allows up to 2, so 1.5 is accepted. That implies values beyond 2 are not accepted, but nothing checks it. After the existing assertions I set 3. The value should clamp to 2, which is a change from 1.5, so `SetCanvasScale` runs. I then expect "200%" and a saved `TouchButtonScele` of 2, keeping the misspelt key exactly as the code uses it.

I place this after the `referenceResolution` assertion so that the existing check of 1920 by 720 still sees the 1.5 state. I do not add a resolution check for 2, because the file gives only one data point and the formula behind it is not certain.

The fifth gap is the debug panel. The existing case types "Nowhere", sees "error", waits 0.8 seconds for it to clear, and then goes to MainMenu. It never checks that the failed attempt left the scene alone, and it tries only one bad name. I want two more checks.

The first asserts that the scene is still Level1 after the error clears. The second types "Settings", a real scene name in the game but not one registered for this test, which only registers Level1 and MainMenu. It expects the same refusal: "error" in the input and still Level1 after a step. It then expects the text to clear again after another 0.8 seconds. This shows the clearing works a second time and not only once.

Today the test would pass even if a bad name changed scene, since it moves to MainMenu straight after. With the new checks, a panel that loaded something, or that cleared its error only the first time, would fail on "Level1" or on the empty string.

I considered edge cases for the pause menu too, such as restarting while paused. But the file gives no ground for what the time scale should be afterwards, and asserting a guess would be worse than leaving it out. The same goes for the fps counter with very long frames, whose update interval is not shown in these lines.

Everything I add uses only what the file already calls: `Game`, `Host`, `PlayerPrefs`, `Text`, `Slider`, the mixer's `GetFloat`, and xUnit's `Assert`. `Assert.True` with a message string is standard xUnit. No check is loosened or dropped. The existing facts keep every assertion they have, and the only existing code whose behaviour changes is the helper. It now fails with a named component where it used to return null.

@@ -53,6 +53,21 @@
     }
 
     [Fact]
+    public void ALaterLaunchKeepsAMutedVolumeAndAnEffectSwitchedOff()
+    {
+        Game.Start(MainMenu, "MainMenu");
+        // 0 is also what GetFloat returns for a missing key, so a muted player must not be taken
+        // for a first launch and given the defaults back.
+        PlayerPrefs.SetFloat("MusicVolume", 0f);
+        PlayerPrefs.SetFloat("EffectsVolume", 0f);
+        PlayerPrefs.SetInt("BloomActivated", 0);
+        Host.Load("MainMenu");
+        Host.Step();
+        Assert.Equal((0f, 0f, 0), (PlayerPrefs.GetFloat("MusicVolume"), PlayerPrefs.GetFloat("EffectsVolume"), PlayerPrefs.GetInt("BloomActivated")));
+        Assert.Equal(9999, PlayerPrefs.GetInt("FirstLaunch"));
+    }
+
+    [Fact]
     public void ApplySettingsSetsMixerAndEffectsFromPlayerPrefsAtLevelStart()
     {
         Game.Start(() =>
@@ -74,10 +89,14 @@
     }
 
     /// <summary>
-    /// TryGet leaves c null when the profile has no such component, and the caller's .active then
-    /// throws.
+    /// Fails with the component's name when the profile has no such component, instead of leaving
+    /// c null for the caller's .active to throw on.
     /// </summary>
-    static T Get<T>(VolumeProfile p) where T : VolumeComponent { p.TryGet(out T c); return c; }
+    static T Get<T>(VolumeProfile p) where T : VolumeComponent
+    {
+        Assert.True(p.TryGet(out T c), $"The profile has no {typeof(T).Name}.");
+        return c;
+    }
 
     static Settings SettingsScreen()
     {
@@ -148,6 +167,30 @@
     }
 
     [Fact]
+    public void SettingsScreenHoldsVolumesWithinTheSliderRange()
+    {
+        Settings s = null;
+        Game.Start(() => s = SettingsScreen(), "Settings");
+        s.gameObject.SetActive(true);
+        // The sliders keep the default range of 0 to 1. Music is moved off 1 first, since a value
+        // that ends up unchanged raises no event and saves nothing.
+        s.musicSlider.value = 0.4f;
+        s.musicSlider.value = 1.5f;
+        // 1.5 is held at 1: shown as "100%", saved as 1, and log10(1) * 30 gives 0 dB, not a boost.
+        Assert.Equal((1f, "100%", 1f), (s.musicSlider.value, s.m_value.GetComponent<Text>().text, PlayerPrefs.GetFloat("MusicVolume")));
+        s.audioController.GetFloat("MusicVol", out float music);
+        Assert.Equal(0f, music, 3);
+        // Below the range the effects slider is held at 0 and shown as "0%".
+        s.FXSlider.value = -0.5f;
+        Assert.Equal((0f, "0%", 0f), (s.FXSlider.value, s.ef_value.GetComponent<Text>().text, PlayerPrefs.GetFloat("EffectsVolume")));
+        // A saved value outside the range is held at the end of it when the screen shows it again.
+        PlayerPrefs.SetFloat("MusicVolume", 3f);
+        s.gameObject.SetActive(false);
+        s.gameObject.SetActive(true);
+        Assert.Equal(1f, s.musicSlider.value);
+    }
+
+    [Fact]
     public void TouchButtonScaleSliderScalesTheCanvasAndRemembersIt()
     {
         ScaleSlider slider = null;
@@ -169,6 +212,9 @@
         // The prefs key is spelled as the code uses it and must match exactly.
         Assert.Equal(("150%", 1.5f), (slider.scaleValue.text, PlayerPrefs.GetFloat("TouchButtonScele")));
         Assert.Equal(new Vector2(1920f, 720f), Game.Find<CanvasScaler>().referenceResolution);
+        // Anything past the slider's maximum is held at 2, and shown and saved as 2.
+        slider.scaleSlider.value = 3f;
+        Assert.Equal((2f, "200%", 2f), (slider.scaleSlider.value, slider.scaleValue.text, PlayerPrefs.GetFloat("TouchButtonScele")));
     }
 
     [Fact]
@@ -217,6 +263,15 @@
         // The "error" text clears itself within 0.8 seconds.
         Host.Run(0.8f);
         Assert.Equal("", panel.input.text);
+        // An unknown name loads nothing, and a scene missing from this build is refused the same
+        // way, with the error clearing again.
+        Assert.Equal("Level1", Game.Scene);
+        panel.input.text = "Settings";
+        panel.GoToScene();
+        Host.Step();
+        Assert.Equal(("error", "Level1"), (panel.input.text, Game.Scene));
+        Host.Run(0.8f);
+        Assert.Equal("", panel.input.text);
         panel.input.text = "MainMenu";
         panel.GoToScene();
         Host.Step();
